Chart elements that share an amhc() value should stack with a fixed spacing. For values 3 and 4 this holds only when the next element starts on the near side of the previous one. An element that already sits clear is pushed further away, leaving wide gaps, and its whole group may be reported as overflowing when it would have fitted. Make all four values stack with exactly one spacing between neighbours, wherever each element starts, with one shared rule instead of repeated copies. Results for values 1 and 2, and the edges that decide overflow, must stay unchanged.

The header comment promises that elements sharing one amhc() value stack with a fixed spacing, each later member a spacing away from the one before. The stacking loops do not all keep that promise. For values 1 and 2 the distance between two members is a signed difference. For values 3 and 4 it is wrapped in Math.Abs, and that one call changes what happens to a member that is already clear of its predecessor.

The signed form works because it measures how far the next rectangle has to travel to touch the current one, and a negative result means it has to come back. Adding the spacing then always puts it one spacing past the current member. With Math.Abs the sign is lost, so a member that should come back by some amount is sent forward by that amount instead. The comments beside those loops already admit it: for value 3 they say that next moves further than spacing past current, and for value 4 that the spacing is right only when the Bottom of next starts at or below the top of current.

A downward stack for value 3 shows it with numbers. Take a spacing of 4, a current member whose Bottom is 80, and a next member of height 10 at Y 90. The present lines compute a distance of 10 and add 14, so next lands at Y 104, which is 24 below current. With a signed difference the distance is minus 10, the move is minus 6, and next lands at Y 84, exactly 4 below. If next starts at Y 70 instead, both forms give a distance of 10 and a final Y of 84, so a member that overlaps is treated the same as before.

The overshoot also reaches the overflow list. Take value 4, which grows upward, with current at Y 50 and a next member of height 10 at Y 20, so its Bottom is 30. The present lines take a distance of 20, move next up by 24 and leave it at Y minus 4. If it is the last member, the test against 0 succeeds and every index of the group goes into overflow. The signed form gives a distance of minus 20 and a move of 16 downward, so next ends at Y 36 with its Bottom at 46, 4 above current. Nothing is reported, which is right, because the group fits.

The error also carries forward, since each member becomes the base for the following one. In the value 3 example the displaced member has its Bottom at 114 rather than 94, so a third member starting at Y 106 ends at Y 118 instead of Y 98. Against a limit of 100, the first answer reports the whole group and the second reports none of it. The false report therefore gets likelier as a group grows.

The smallest remedy is to drop Math.Abs from the four places where it wraps this distance. I do not want to stop there, because the loop and the overflow test after it stand eight times: one commented set for the four values, and a second set without comments that does the same arithmetic. The copies differ only in direction, edge and this stray absolute value. Mending the four leaves the same eight chances for them to drift apart again.

So I put the chain and the edge test into one private method, StackFromAnchor, with a flag for the direction. It takes the anchor and the spacing from the calling case, walks the later indices of the group in their existing order, and then tests the last member. Values 1 and 4 pass true for upward, and values 2 and 3 pass false. Each of the eight blocks becomes a single call, and the direction is the only thing a reader has to check at each of them.

I consider a gentler rule as well: move a member only when it is closer than the spacing, and leave a clear one where it is. That would avoid pulling labels towards the anchor, but it contradicts the fixed spacing in the header and would change values 1 and 2, which pack tightly today. The comment on value 1 says outright that next ends spacing above current whichever side it started on. Bringing 3 and 4 into line with that is the consistent choice.

For values 1 and 2 the arithmetic is the same as now. The upward branch subtracts the Bottom of next minus the top of current plus the spacing, and the downward branch adds the Bottom of current minus the top of next plus the spacing. A value 2 member at Y 70 under a Bottom of 80 still moves by 14 to Y 84, the very example the present comment gives.

The edge tests keep their exact comparisons. Upward stacks are reported when the last member's Y is below 0, downward stacks when its Y is greater than the value from model.__nc6f3ac57944a531490cd3990(). The downward test looks at the top of the rectangle and not its Bottom, so a last member that merely hangs across the limit is not reported. That may deserve its own look, but it affects value 2 too and is a separate decision, so I leave it. I pass the model in and ask it for the limit only in the downward branch, as happens today.

Passing the anchor as an argument also matters for small groups. With one member the loop body never runs, and the anchor itself is the last member, so the edge test reads the rectangle as the neighbour handling left it. Today the code fetches the last element again through amig() before testing it. Using the element already in hand gives the same answer provided amig() hands back the same object each time, which the present code must already rely on for its moves to stick.

What callers notice is limited to groups with value 3 or 4 that contain a member already clear of the one before it. Those members end closer to the anchor, and some groups no longer appear in the overflow list. One caller hands over a list called resetItems for that purpose, so fewer groups are probably reset there. The signature of ArrangeItems and the order in which indices are appended stay as they are.

The header needs a small update so that it names the shared method and says the spacing holds wherever a member started. The notes on the absolute distance go away with the loops they describe, and the explanation of the signed distance moves to the one place where it is now computed. The remark that the anchor's final position is the base for the chain stays where it is, because it still describes the call beneath it.

A test should pin the value 3 and value 4 examples above, once with a member that overlaps and once with one that starts clear, and assert a gap of exactly one spacing in both. It should also cover a three-member group that fits under the limit only when packed, checking that overflow stays empty, and a genuinely oversized group, checking that all its indices are appended in group order. A value 1 and a value 2 group with clear members should give the positions they give now, and a single-member group should stay where the neighbour handling puts it.

@@ -3,8 +3,9 @@
  * amhc() value stack with a fixed spacing. ArrangeItems takes the first pending index and uses
  * CollectConnected to pull every other pending index with the same amhc() value into one group. It
  * sorts the group with SortRange, separates the group's first element from its neighbouring point,
- * then places each later member a spacing away from the one before. For values 1 and 4 the stack
- * grows upward (Y decreasing); for 2 and 3 it grows downward. Any group whose last member passes 0
+ * then StackFromAnchor places each later member exactly one spacing away from the one before,
+ * wherever it started. For values 1 and 4 the stack grows upward (Y decreasing); for 2 and 3 it
+ * grows downward. Any group whose last member passes 0
  * or the limit from model.__nc6f3ac57944a531490cd3990() has all its indices appended to overflow,
  * and the method recurses on the pending indices that remain.
  */
@@ -78,28 +79,7 @@
 			}
 			// The anchor's final position is the base that every later member chains from, in
 			// sorted order.
-			for (int k = 1; k < group.Count; k++)
-			{
-				ChartElement next = series.avko().aeog((int)group[k]).amig();
-				// Next ends spacing above current, whichever side of current it started on.
-				// Example: current Y 50, next Bottom 60, spacing 4 gives a 14 move, so next's
-				// Bottom becomes 46, 4 above current's top.
-				float distance = next.amgq.Bottom - current.amgq.Y;
-				next.amgq.Y -= distance + spacing;
-				current = next;
-			}
-			// Only the last member is tested, because in this case the stack grows upward and the
-			// last member ends highest.
-			ChartElement last = series.avko().aeog((int)group[group.Count - 1]).amig();
-			// If the stack runs past the top edge, every index of the group is reported, not just
-			// the ones beyond 0.
-			if (last.amgq.Y < 0f)
-			{
-				for (int k = 0; k < group.Count; k++)
-				{
-					overflow.Add((int)group[k]);
-				}
-			}
+			StackFromAnchor(series, model, group, current, spacing, true, overflow);
 			break;
 		}
 		case 2:
@@ -134,25 +114,7 @@
 					neighbour.amgq.Y -= half;
 				}
 			}
-			for (int k = 1; k < group.Count; k++)
-			{
-				ChartElement next = series.avko().aeog((int)group[k]).amig();
-				// Each member's top lands spacing below the previous member's Bottom. Example:
-				// Bottom 80, next Y 70, spacing 4 moves next by 14 to Y 84.
-				float distance = current.amgq.Bottom - next.amgq.Y;
-				next.amgq.Y += distance + spacing;
-				current = next;
-			}
-			ChartElement last = series.avko().aeog((int)group[group.Count - 1]).amig();
-			// The stack grows downward, so the last member is compared with the model's lower
-			// limit.
-			if (last.amgq.Y > model.__nc6f3ac57944a531490cd3990())
-			{
-				for (int k = 0; k < group.Count; k++)
-				{
-					overflow.Add((int)group[k]);
-				}
-			}
+			StackFromAnchor(series, model, group, current, spacing, false, overflow);
 			break;
 		}
 		case 3:
@@ -184,24 +146,7 @@
 					neighbour.amgq.Y -= half;
 				}
 			}
-			for (int k = 1; k < group.Count; k++)
-			{
-				ChartElement next = series.avko().aeog((int)group[k]).amig();
-				// The distance is taken as an absolute value. This matches value 2's result only
-				// when next starts above current's Bottom; otherwise next moves further than
-				// spacing past it.
-				float distance = Math.Abs(current.amgq.Bottom - next.amgq.Y);
-				next.amgq.Y += distance + spacing;
-				current = next;
-			}
-			ChartElement last = series.avko().aeog((int)group[group.Count - 1]).amig();
-			if (last.amgq.Y > model.__nc6f3ac57944a531490cd3990())
-			{
-				for (int k = 0; k < group.Count; k++)
-				{
-					overflow.Add((int)group[k]);
-				}
-			}
+			StackFromAnchor(series, model, group, current, spacing, false, overflow);
 			break;
 		}
 		case 4:
@@ -233,30 +178,47 @@
 					neighbour.amgq.Y += half;
 				}
 			}
-			for (int k = 1; k < group.Count; k++)
-			{
-				ChartElement next = series.avko().aeog((int)group[k]).amig();
-				// The distance is absolute, so next ends spacing above current only when its
-				// Bottom starts at or below current's top.
-				float distance = Math.Abs(current.amgq.Y - next.amgq.Bottom);
-				next.amgq.Y -= distance + spacing;
-				current = next;
-			}
-			ChartElement last = series.avko().aeog((int)group[group.Count - 1]).amig();
-			// The overflow check uses the top edge, as in value 1.
-			if (last.amgq.Y < 0f)
-			{
-				for (int k = 0; k < group.Count; k++)
-				{
-					overflow.Add((int)group[k]);
-				}
-			}
+			StackFromAnchor(series, model, group, current, spacing, true, overflow);
 			break;
 		}
 		}
 		// Recurses on the indices not yet grouped; after this round they hold only other amhc()
 		// values.
 		ArrangeItems(series, items, bounds, plotArea, overflow);
+	}
+
+	/// <summary>
+	/// Chains the later members of a sorted group from anchor, its first member: each ends spacing
+	/// above the one before when upward is true, and spacing below it otherwise. If the last member
+	/// passes the edge the stack grows towards, every index of the group is appended to overflow.
+	/// </summary>
+	private static void StackFromAnchor(ChartSeries3 series, ChartModel2 model, ArrayList group, ChartElement anchor, float spacing, bool upward, ArrayList overflow)
+	{
+		ChartElement current = anchor;
+		for (int k = 1; k < group.Count; k++)
+		{
+			ChartElement next = series.avko().aeog((int)group[k]).amig();
+			// The distance is signed, so a member that is already clear is pulled back. Example:
+			// downward, current Bottom 80, next Y 90, spacing 4 moves next by -6 to Y 84.
+			if (upward)
+			{
+				next.amgq.Y -= next.amgq.Bottom - current.amgq.Y + spacing;
+			}
+			else
+			{
+				next.amgq.Y += current.amgq.Bottom - next.amgq.Y + spacing;
+			}
+			current = next;
+		}
+		// current is now the last member, the one furthest along the stacking direction.
+		bool outside = upward ? current.amgq.Y < 0f : current.amgq.Y > model.__nc6f3ac57944a531490cd3990();
+		if (outside)
+		{
+			for (int k = 0; k < group.Count; k++)
+			{
+				overflow.Add((int)group[k]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -356,21 +318,7 @@
 					neighbour.amgq.Y += half;
 				}
 			}
-			for (int k = 1; k < group.Count; k++)
-			{
-				ChartElement next = series.avko().aeog((int)group[k]).amig();
-				float distance = next.amgq.Bottom - current.amgq.Y;
-				next.amgq.Y -= distance + spacing;
-				current = next;
-			}
-			ChartElement last = series.avko().aeog((int)group[group.Count - 1]).amig();
-			if (last.amgq.Y < 0f)
-			{
-				for (int k = 0; k < group.Count; k++)
-				{
-					overflow.Add((int)group[k]);
-				}
-			}
+			StackFromAnchor(series, model, group, current, spacing, true, overflow);
 			break;
 		}
 		case 2:
@@ -400,21 +348,7 @@
 					neighbour.amgq.Y -= half;
 				}
 			}
-			for (int k = 1; k < group.Count; k++)
-			{
-				ChartElement next = series.avko().aeog((int)group[k]).amig();
-				float distance = current.amgq.Bottom - next.amgq.Y;
-				next.amgq.Y += distance + spacing;
-				current = next;
-			}
-			ChartElement last = series.avko().aeog((int)group[group.Count - 1]).amig();
-			if (last.amgq.Y > model.__nc6f3ac57944a531490cd3990())
-			{
-				for (int k = 0; k < group.Count; k++)
-				{
-					overflow.Add((int)group[k]);
-				}
-			}
+			StackFromAnchor(series, model, group, current, spacing, false, overflow);
 			break;
 		}
 		case 3:
@@ -444,21 +378,7 @@
 					neighbour.amgq.Y -= half;
 				}
 			}
-			for (int k = 1; k < group.Count; k++)
-			{
-				ChartElement next = series.avko().aeog((int)group[k]).amig();
-				float distance = Math.Abs(current.amgq.Bottom - next.amgq.Y);
-				next.amgq.Y += distance + spacing;
-				current = next;
-			}
-			ChartElement last = series.avko().aeog((int)group[group.Count - 1]).amig();
-			if (last.amgq.Y > model.__nc6f3ac57944a531490cd3990())
-			{
-				for (int k = 0; k < group.Count; k++)
-				{
-					overflow.Add((int)group[k]);
-				}
-			}
+			StackFromAnchor(series, model, group, current, spacing, false, overflow);
 			break;
 		}
 		case 4:
@@ -488,21 +408,7 @@
 					neighbour.amgq.Y += half;
 				}
 			}
-			for (int k = 1; k < group.Count; k++)
-			{
-				ChartElement next = series.avko().aeog((int)group[k]).amig();
-				float distance = Math.Abs(current.amgq.Y - next.amgq.Bottom);
-				next.amgq.Y -= distance + spacing;
-				current = next;
-			}
-			ChartElement last = series.avko().aeog((int)group[group.Count - 1]).amig();
-			if (last.amgq.Y < 0f)
-			{
-				for (int k = 0; k < group.Count; k++)
-				{
-					overflow.Add((int)group[k]);
-				}
-			}
+			StackFromAnchor(series, model, group, current, spacing, true, overflow);
 			break;
 		}
 		}
